Parameter keys are compared as exact strings, yet several constants do not read like the key they hold: the one for "Set Creator Destination" is SetFolderKey, the one for "Restriction" is plural, and the one for "Measured Value Members" is misspelt. A key that arrives as text with different case or spacing simply finds nothing. We want every key to have a constant named after its own words, and a supported way to turn a loosely written key or constant name into the exact key, or learn that there is none. Existing constants and their values must keep working unchanged.

This class is the one place that says what a parameter's key is. The header states that lookups compare exact strings, so spelling, spaces and case all matter. That is fine for code that goes through a constant: elsewhere in the program, Parameters is indexed with ParameterNames.MeasuredValue, and the spelling never comes up. The trouble starts when someone has to guess a constant's name from the key, or when a key arrives as text.

The guessing problem comes from constants whose names drifted from their values. SetFolderKey holds "Set Creator Destination", Restrictions holds "Restriction", DimensionsOrLevel holds "Dimension Or Level", and MeauredValueMembers is missing a letter. The operator group is subtler: PlusOperatorLeft holds "Plus Operator Left Expression", NonPlusArithmeticOperatorLeft holds "Operator Left Numeric Expression", and BooleanExpressionLeft holds "Left Boolean Expression", with the words in another order. The comments warn about two of these cases, which tells me the mismatch is known, but a warning does not help someone who looks for the sensible name and does not find it.

The obvious fix, renaming the constants, is wrong here. They are public, and other code probably uses the old names, typo included. Changing the values is worse, since the values are the keys, and may also be held in saved data. So each irregular constant stays as it is and gains a companion named by the key's words without spaces. The companion is defined from the old constant rather than by repeating the literal, so the two cannot come apart. I also leave the old names free of an obsolete marker, because that would put warnings into builds that are correct today.

That gives a simple rule I can write in the header: take the key, drop the spaces, and that is the constant. To make it true I need twelve companions: Restriction, the two for members and slicers of the same dimension, MeasuredValueMembers, DimensionOrLevel, the four arithmetic operator names, the two boolean ones and SetCreatorDestination. Doing only the misspelt one would leave the reader still guessing about the rest.

The second half is text. With only constants, code that holds "set caption" has no means of learning that the key is "Set Caption"; it can only try the lookup and miss. I add a static Resolve that ignores case and spaces and returns the exact key. I prefer this to loosening the collection's own lookup, which would alter results for every existing caller and belongs to another class. Resolving first is an explicit step that a caller chooses.

Resolve should also accept constant names, since those are what a developer is likely to write down. For the regular constants this comes for free, because the name equals the value without its spaces. For the older irregular ones it does not, so SetFolderKey and Restrictions need entries of their own. Values go into the table first, and a constant name is added only where nothing is there yet. If a constant were ever named like another constant's key, the real key would win whatever order the fields come back in.

I build the table from the public static fields by reflection instead of typing a list. A second list of this many names would be forgotten the first time somebody adds a constant, and the failure would be silent. The table itself is private, so the search for public fields does not pick it up. The cost is two passes over the fields when the table is first initialised, and code that only reads constants gains nothing to run, since those values are compiled into it.

Some concrete inputs. Today "set caption" differs from "Set Caption" in case, so an exact comparison fails. Under the new code its spaces go, giving "setcaption", which matches the entry "SetCaption" under the case-insensitive comparer, and the result is "Set Caption". The text "SetFolderKey" matches no value today either; with the new table it is found by its constant name and gives "Set Creator Destination".

The edges are deliberately narrow. Only the space character is ignored, so tabs, hyphens and underscores still count as differences. A genuine misspelling such as "Set Capton" gives null, as do an empty string and a null argument. I return null rather than throw because an unknown name is an ordinary answer when the text comes from outside, and the caller knows best what to say about it. Case is compared ordinally, so the result does not depend on the machine's culture.

A few comments have to move with this. The constructor's remark that every member is a const stops being true, so it now says the members are consts or static. The note on the four values without spaces says keys must be written exactly as given; that still holds for the string indexer, but Resolve accepts "First Value To Compare" as well and returns "FirstValueToCompare". The remark on SetFolderKey should mention its companion and say that it is the indexer that matches on the value.

For callers, the existing constants keep their names and literals, so code compiled against them reads the same strings as before. What they gain is twelve more names and one method. One thing still to check is whether any class derives from this one and already declares a member with one of the new names; that would probably yield only a hiding warning, but it is worth a search.

Tests should pin down three things. Each companion equals its older constant, and the literals themselves are asserted so that nobody tidies a key by accident. Every public constant resolves to its own value, both by value and by field name, which also exposes any future collision. Finally, mixed case and altered spacing resolve, while an unknown name, an empty string and null all give null.

@@ -3,16 +3,22 @@
  * strings serve as keys when parameters are looked up by name, as through
  * ParameterReadOnlyCollection's string indexer. Lookups compare exact strings, so spelling, spaces
  * and case all matter.
+ *
+ * Every key has a constant named by the key's words without their spaces. Where an older constant
+ * is named otherwise, both exist and hold the same value. A name that arrives as text can be passed
+ * to Resolve, which gives back the exact key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Prism.Libraries.QuestionComposition.Data.Parameterization
 {
     public class ParameterNames
     {
         /// <summary>
-        /// The constructor does nothing. Every member is a const, so callers read values such as
-        /// ParameterNames.Input without creating an instance.
+        /// The constructor does nothing. Every member is a const or static, so callers read values
+        /// such as ParameterNames.Input without creating an instance.
         /// </summary>
         public ParameterNames()
 		{
@@ -34,13 +40,16 @@
         /// matches by string must use this value.
         /// </summary>
         public const string Restrictions = "Restriction";
+        public const string Restriction = Restrictions;
         public const string SameDimensionSlicers = "Slicers Of The Same Dimension";
+        public const string SlicersOfTheSameDimension = SameDimensionSlicers;
         public const string SameDimensionMembers = "Members Of The Same Dimension";
+        public const string MembersOfTheSameDimension = SameDimensionMembers;
         public const string Ancestor = "Ancestor";
         public const string Levels = "Levels";
         /// <summary>
-        /// Unlike most names here, these four values have no spaces. Keys must be written exactly
-        /// as given.
+        /// Unlike most names here, these four values have no spaces. The string indexer needs them
+        /// exactly as given, while Resolve also accepts them with spaces.
         /// </summary>
         public const string FirstValueToCompare = "FirstValueToCompare";
         public const string SecondValueToCompare = "SecondValueToCompare";
@@ -54,9 +63,11 @@
         public const string IncludeAncestor = "Include Ancestor";
         public const string MeasuredValueMeasure = "Measured Value Measure";
         public const string MeauredValueMembers = "Measured Value Members";
+        public const string MeasuredValueMembers = MeauredValueMembers;
         public const string MemberCount = "Member Count";
 
         public const string DimensionsOrLevel = "Dimension Or Level";
+        public const string DimensionOrLevel = DimensionsOrLevel;
         public const string Exception = "Exception";
 
         public const string Measure = "Measure";
@@ -68,12 +79,18 @@
         public const string AggregationType = "Aggregation Type";
         public const string StringExpression = "String Expression";
         public const string PlusOperatorLeft = "Plus Operator Left Expression";
+        public const string PlusOperatorLeftExpression = PlusOperatorLeft;
         public const string PlusOperatorRight = "Plus Operator Right Expression";
+        public const string PlusOperatorRightExpression = PlusOperatorRight;
         public const string NonPlusArithmeticOperatorLeft = "Operator Left Numeric Expression";
+        public const string OperatorLeftNumericExpression = NonPlusArithmeticOperatorLeft;
         public const string NonPlusArithmeticOperatorRight = "Operator Right Numeric Expression";
+        public const string OperatorRightNumericExpression = NonPlusArithmeticOperatorRight;
         public const string BooleanExpressionInput = "BooleanExpressionInput";
         public const string BooleanExpressionLeft = "Left Boolean Expression";
+        public const string LeftBooleanExpression = BooleanExpressionLeft;
         public const string BooleanExpressionRight = "Right Boolean Expression";
+        public const string RightBooleanExpression = BooleanExpressionRight;
         public const string Year = "Year";
         public const string Quarter = "Quarter";
         public const string Month = "Month";
@@ -94,11 +111,58 @@
         public const string Member = "Member";
 
         /// <summary>
-        /// The field names and values differ here: SetFolderKey holds "Set Creator Destination".
-        /// Match on the value, not on the field name.
+        /// SetFolderKey holds "Set Creator Destination", as SetCreatorDestination does. The string
+        /// indexer matches on the value, not on the field name.
         /// </summary>
         public const string SetFolderKey = "Set Creator Destination";
+        public const string SetCreatorDestination = SetFolderKey;
         public const string SetCaption = "Set Caption";
         public const string SetDescription = "Set Description";
+
+        /// <summary>
+        /// Maps each key and each field name, without spaces and ignoring case, to the exact key.
+        /// </summary>
+        private static readonly Dictionary<string, string> exactNames = BuildExactNames();
+
+        /// <summary>
+        /// Gives the exact key for a key or field name whose case or spaces may differ. Returns null
+        /// when the name is null or matches none of the constants.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string exactName;
+            if (name != null && exactNames.TryGetValue(RemoveSpaces(name), out exactName))
+            {
+                return exactName;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildExactNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] fields = typeof(ParameterNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                string value = (string)field.GetValue(null);
+                names[RemoveSpaces(value)] = value;
+            }
+
+            // Field names come second, so that one can never hide a real key.
+            foreach (FieldInfo field in fields)
+            {
+                if (!names.ContainsKey(field.Name))
+                {
+                    names.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return names;
+        }
+
+        private static string RemoveSpaces(string name)
+        {
+            return name.Replace(" ", "");
+        }
     }
 }
